Reading a Corruption area always decompresses every chunk in the file, even when the caller only wants the script objects. Script passes over many areas therefore pay for decoding geometry and other data they never look at.

Let a caller ask for an area's scripts only. Compressed data that holds no script bytes should then stay undecoded, while script reading gives the same objects as after a full read, generated layer included. Sections left out should come back empty, with a way to tell them from sections that are really empty. Existing calls must behave exactly as they do now.

Today `Read` takes only the raw bytes, and the compressed branch of the chunk loop hands every chunk to `Pak.Segmented` without asking who needs the result. The slicing loop then cuts a section out of the joined buffer for every index. There is no way to say that only the script layers matter, so a script-only caller pays for the whole area. How much that costs depends on the area, but decoding is probably the most expensive step here.

By the time the chunks are read, the information needed to be selective is already there. Each chunk states its decompressed length, the section sizes are known, and the script sections can be found by number: the layers are consecutive sections from SOBJ, and SGEN holds the generated layer. A chunk's place in the joined data is simply the amount gathered so far, `data.Count`, up to that plus `decLen`. If that range overlaps no script section, its contents cannot affect a script.

I add an overload of `Read` with a `scriptsOnly` argument and leave the one-argument form in place, forwarding `false`. An optional parameter would look shorter, but it would break any code that passes `Read` as a one-argument delegate, whereas an overload keeps both uses working. The choice is recorded on the area as `ScriptsOnly`, because an object that holds only part of its data should say so.

For a chunk that is not needed, I append `decLen` zero bytes instead of decoding it. The alternative is to drop the bytes and keep a table mapping chunk positions to buffer positions, which saves some memory but complicates the slicing. With zeros standing in, every later section keeps its offset and the check that a section runs past the data still works on the same totals. The file position also has to advance as before, so the padding step and `o += inFile` apply whether or not the chunk is decoded.

Raw chunks are still copied in both modes. Replacing a copy by a run of zeros of the same length gains nothing, so only the compressed branch needs a decision.

Take four sections of 1000, 3000, 500 and 200 bytes, with SOBJ at index 2 and one layer, and no SGEN. Say two compressed chunks decompress to 4000 and 700 bytes, with in-file lengths of 1500 and 300. At present both are decoded and all four sections are filled. With `scriptsOnly` set, the layer occupies bytes 4000 to 4500. The first chunk covers 0 to 4000, and the test compares 4000 with 4000 and finds no overlap, so 4000 zeros go in and the position moves by 4 bytes of padding plus 1500. The second chunk covers 4000 to 4700, overlaps, and is decoded. Section 2 holds its 500 bytes and the other three are empty.

Now shift the boundary so that the chunks decompress to 4100 and 600 bytes. The layer straddles them: the first overlaps from 4000 to 4100 and the second from 4100 to 4500, so both are decoded. Nothing is saved in that case, but the layer is whole. This is why the test has to work on byte ranges and not on some assumed pairing of chunks with sections.

The sections left out must not carry the placeholder zeros, since those would look like real data of the right size. They become empty arrays, even when a decoded chunk happened to contain their bytes, so the result depends on the section number and not on how the file was packed. An empty array alone is ambiguous, because a section may truly have size 0, so `IsLoaded` answers the question. It also returns false for an index out of range, which means the -1 that `Section` gives for an unknown FourCC can be passed straight in.

SGEN is kept regardless of whether the generated layer will be wanted, because `includeGenerated` is only given later, to `ReadScripts`. Dropping it at read time would make that later request quietly come back short. If there is no SOBJ section, nothing counts as a script section and no compressed chunk is decoded.

For a full read, the decision short-circuits on `!scriptsOnly` before any overlap is computed. That matters for a chunk that lies beyond the last section: it overlaps nothing, yet today it is decoded, and a damaged one may raise an error. Full reads keep that behaviour. A scripts-only read does not look inside chunks it skips, so damage there can go unnoticed, which seems a fair consequence of asking for less.

A test should compare `ReadScripts` after both kinds of read, with and without the generated layer, and compare the script sections byte for byte. It should include a layer that straddles two chunks, a chunk ending exactly where the layer starts, and a skipped chunk whose in-file length is not a multiple of 32, since a wrong advance there would corrupt everything after it. It should also pin down that left-out sections are empty and report false from `IsLoaded`, and that the one-argument `Read` still fills every section.

@@ -10,7 +10,11 @@
     public const uint Version = 30;
 
     public float[] Transform = new float[12];
+    // Indexed by section number. After a scripts-only read, every section that
+    // holds no scripts is empty.
     public byte[][] Sections = [];
+    // Set when only the script sections were kept; IsLoaded tells which those are.
+    public bool ScriptsOnly;
     public Dictionary<string, int> SectionNumbers = new();
     public int MeshCount;
     public int LayerCount;
@@ -18,9 +22,17 @@
     public static bool IsCorruptionArea(byte[] raw) =>
         raw.Length >= 96 && Be.U32(raw, 0) == 0xDEADBEEFu && Be.U32(raw, 4) == Version;
 
-    public static Mrea3 Read(byte[] raw) {
+    /// <summary>Reads the whole area, with every section filled.</summary>
+    public static Mrea3 Read(byte[] raw) => Read(raw, false);
+
+    /// <summary>
+    /// Reads an area. With scriptsOnly, compressed chunks that hold no script
+    /// bytes are not decoded and all other sections are left empty; ReadScripts
+    /// gives the same objects either way.
+    /// </summary>
+    public static Mrea3 Read(byte[] raw, bool scriptsOnly) {
         if (!IsCorruptionArea(raw)) throw new InvalidOperationException($"not a Corruption MREA ({Be.U32(raw,0):x8} v{Be.U32(raw,4):x})");
-        var area = new Mrea3();
+        var area = new Mrea3 { ScriptsOnly = scriptsOnly };
         for (int i = 0; i < 12; i++) area.Transform[i] = Be.F32(raw, 8 + 4 * i);
         area.MeshCount = (int)Be.U32(raw, 56);
         area.LayerCount = (int)Be.U32(raw, 60);
@@ -42,6 +54,8 @@
         // decompressed length) or compressed (in-file size = compressed length,
         // aligned up to 32 first, decoded to the decompressed length). Chunk
         // headers give (decompressedLength, inFileLength).
+        // Raw chunks are always copied; a scripts-only read saves its time on the
+        // compressed ones.
         var data = new List<byte>();
         for (int i = 0; i < nOffsets; i++) {
             int decLen = (int)Be.U32(raw, chunksHeader + 16 * i + 4);
@@ -53,7 +67,12 @@
                 // Compressed chunks are preceded by padding that brings their length up to a
                 // multiple of 32, so 100 bytes of data start 28 bytes further on.
                 if (inFile % 32 != 0) o += 32 - inFile % 32;
-                data.AddRange(Pak.Segmented(Be.Slice(raw, o, inFile), 0, decLen));
+                // The bytes gathered so far give this chunk's place in the joined data. Zeros
+                // stand in for a chunk nobody needs, so later sections keep their offsets.
+                if (!scriptsOnly || area.HoldsScripts(sizes, data.Count, data.Count + decLen))
+                    data.AddRange(Pak.Segmented(Be.Slice(raw, o, inFile), 0, decLen));
+                else
+                    data.AddRange(new byte[decLen]);
                 o += inFile;
             }
         }
@@ -66,7 +85,8 @@
             // Sections are cut back to back from that buffer; a size sum past its end throws
             // rather than returning a short slice.
             if (at + sizes[i] > flat.Length) throw new InvalidOperationException($"section {i} runs past the data ({at + sizes[i]} > {flat.Length})");
-            area.Sections[i] = Be.Slice(flat, at, sizes[i]);
+            // A section left out may be made of stand-in zeros, so it is emptied instead.
+            area.Sections[i] = area.IsLoaded(i) ? Be.Slice(flat, at, sizes[i]) : [];
             at += sizes[i];
         }
         return area;
@@ -80,8 +100,35 @@
     /// Section index for a FourCC ("SOBJ", "SGEN"...), or -1.
     public int Section(string fourCC) => SectionNumbers.TryGetValue(fourCC, out int n) ? n : -1;
 
+    /// <summary>
+    /// Whether a section's bytes were kept: true for every section of a full read,
+    /// only for the script sections of a scripts-only one. False for an index out
+    /// of range, so the -1 of an unknown FourCC can be passed in.
+    /// </summary>
+    public bool IsLoaded(int section) =>
+        section >= 0 && section < Sections.Length && (!ScriptsOnly || IsScriptSection(section));
+
+    // The sections ReadScripts can ask for: the layers from SOBJ on, and SGEN.
+    private bool IsScriptSection(int section) {
+        int scly = Section("SOBJ");
+        if (scly < 0) return false;
+        return (section >= scly && section < scly + LayerCount) || section == Section("SGEN");
+    }
+
+    // Whether bytes start to end (exclusive) of the joined data hold any byte of
+    // a script section. A section may begin in one chunk and end in another.
+    private bool HoldsScripts(int[] sizes, int start, int end) {
+        int at = 0;
+        for (int i = 0; i < sizes.Length && at < end; i++) {
+            if (Math.Max(at, start) < Math.Min(at + sizes[i], end) && IsScriptSection(i)) return true;
+            at += sizes[i];
+        }
+        return false;
+    }
+
     /// <summary>Reads each script layer (consecutive sections starting at SOBJ)
-    /// into MREA-shaped script objects, so the same joiners run on both games.</summary>
+    /// into MREA-shaped script objects, so the same joiners run on both games.
+    /// Works alike after a full and a scripts-only read.</summary>
     public List<MphRecomp.Import.Retro.Mrea.ScriptObject> ReadScripts(bool includeGenerated = false) {
         var result = new List<MphRecomp.Import.Retro.Mrea.ScriptObject>();
         int scly = Section("SOBJ");
